Synced component thumbnails often show a small model lost in a wide empty border. The SaveBMP export is a 400x400 capture of the whole view, and the file preview frequently has generous margins too. Both images are scaled as they are, so the part itself fills only a fraction of the JPEG that goes to the server.

The thumbnail should show the model filling the frame. Any uniform background border around it should be trimmed before scaling, keeping a small margin. Images without a clear uniform border should come out exactly as they do today.

Both capture paths in CaptureModelImageBase64 end in GetOptimizedImageBase64. That path is either the preview from GetPreviewBitmap converted through AxHostConverter, or the bitmap that SaveBMP writes at 400 by 400. GetOptimizedImageBase64 takes the whole source image, computes the smaller of maxWidth/origW and maxHeight/origH, and draws the entire image into a white 24-bit bitmap of that scaled size. Nothing looks at where the model actually sits inside the source. Whatever background surrounds the part is scaled along with it.

The SaveBMP export makes this obvious. Suppose a 400x400 capture has a white background and a part occupying columns 100 to 299 and rows 150 to 249. Today the ratio is 1 in both directions, so the output is again 400x400. The part covers half the width and a quarter of the height, and the rest is empty white, which still costs JPEG bytes. The preview bitmap has the same shape of problem with its own margins. The fix belongs in GetOptimizedImageBase64, because both paths pass through it. One change there covers the preview and the export alike, and CaptureModelImageBase64 can stay as it is.

One alternative the code suggests is to pass SaveBMP a smaller or differently shaped size, or to zoom the model before capturing. That only touches the second path, depends on the view state of a document that may not even have a window, and does nothing for GetPreviewBitmap. Trimming the decoded image works on pixels we already hold and is independent of where they came from.

My plan is a private helper that returns the rectangle of real content in an image, plus a small predicate that decides whether a pixel counts as background. GetOptimizedImageBase64 asks for that rectangle first. It bases the ratio on the rectangle's width and height instead of the full image size, and uses the DrawImage overload that takes a source rectangle in GraphicsUnit.Pixel, so only the content region is scaled into the destination. The rest of the method stays as it is: the white clear, the quality settings, the encoder lookup and the Base64 conversion.

For reading pixels I do not want GetPixel across 160,000 pixels for every component of a BOM. Instead I lock the bitmap with LockBits, requesting Format32bppArgb so GDI+ converts whatever source format it has, and copy row by row with Marshal.Copy. That needs System.Runtime.InteropServices, so the file gains that import. Copying per row using Scan0 plus y times Stride stays correct even if the stride carries padding. It also stays correct when the stride is negative, because Scan0 always points to the top row. UnlockBits goes in a finally so the bitmap is never left locked.

The background colour is the top-left pixel. I only trust it when the other three corners match it within the tolerance. A gradient viewport background, or a model that runs into a corner, makes the corners disagree. In that case the helper returns the full rectangle and the result is identical to the current output. This is the conservative choice: trimming a gradient by guessing would cut into the model or leave uneven borders.

A pixel counts as background when each of alpha, red, green and blue is within 24 of the reference. If both the pixel and the reference are almost fully transparent (alpha below 16), it is background regardless of colour. Transparent previews otherwise carry arbitrary RGB under zero alpha, and those values should not count as content. The tolerance of 24 absorbs the mild noise a compressed preview can have. Anti-aliased edge pixels that fall inside the tolerance are covered by the padding.

Once the content box is known, I pad it by the larger content dimension divided by 25, with a minimum of 2 pixels. I clamp the padded box to the image bounds and build it with Rectangle.FromLTRB using exclusive right and bottom edges. For the 400x400 example, the content box is 200x100 starting at column 100 and row 150. The padding is 8, so the source rectangle runs from column 92 to 307 and row 142 to 257, which is 216 by 116. The ratio becomes 400/216, about 1.85, which is smaller than 400/116. The output is therefore about 400 wide and 214 high, with the part spanning nearly the whole width instead of half of it.

Some edge cases fall back to the full image. An image with fewer than 3 columns or rows is returned whole; that covers the 4000x2 example in the existing comment, so its arithmetic and the floor of 1 pixel still hold. An image that is entirely background, where no pixel differs from the corner, is also returned whole rather than collapsing to nothing. So is an Image that is not a Bitmap, such as a metafile, because LockBits is not available for it. Any exception inside the helper returns the full rectangle as well. This keeps the method's contract: trimming can only change how the image is framed, never turn a successful encoding into null.

The existing remark that the ratio is not capped at 1 stays true and now matters more. A trimmed region is usually smaller than 400 on its longer side, so it gets enlarged. That is the point, since the part should fill the frame. Some softening from bicubic upscaling of a small preview is an acceptable trade against a tiny part in a large white square. The 24-bit target and the white clear are unchanged, so transparent regions inside the trimmed area still come out white.

Several comments have to follow. The file header gets a sentence saying that uniform margins are trimmed before resizing. The Spanish summary of GetOptimizedImageBase64 says the same. The ratio comment must now say that the 800x600 example applies to an image without a uniform border. It must also say the ratio is computed on the trimmed region, and that the 4000x2 case is never trimmed, so the rest of the comment stays accurate.

Callers see no signature change. GetOptimizedImageBase64 keeps its parameters and defaults. CaptureModelImageBase64 is called the same way from BOM extraction and still returns a Base64 JPEG string or null. The format sent to the server is still a JPEG no larger than 400 by 400 in Base64. Only the framing, and therefore the exact pixel dimensions of some thumbnails, differ, which the server presumably already tolerates because aspect ratios vary today.

A test should cover several cases. First, a 400x400 white bitmap with a filled dark rectangle at known coordinates: it should decode to a JPEG whose longer side is 400 and whose aspect matches the padded content box. Second, a bitmap whose four corners differ: it should produce the same dimensions as before. Third, a uniform bitmap with no content and a 2-pixel-high strip: both should keep their full-size scaling. Fourth, a bitmap with transparent margins: it should be trimmed as well.

@@ -5,10 +5,13 @@
  * falls back to the part number, and an assembly's provisioning type defaults to "Fabricar". The
  * image is taken from the file's preview bitmap first and from a temporary SaveBMP export second.
  * Both paths feed GetOptimizedImageBase64, and any failure ends in null instead of an exception.
+ * Before resizing, a uniform background border around the model is trimmed (keeping a small
+ * margin) so the part fills the thumbnail; images without a clear uniform border are kept whole.
  */
 using System;
 using System.Drawing;
 using System.IO;
+using System.Runtime.InteropServices;
 using Xarial.XCad.SolidWorks;
 
 namespace Cad2OdooAddIn
@@ -151,6 +154,7 @@
         /// <summary>
         /// Redimensiona una imagen manteniendo la proporción original sobre fondo blanco,
         /// y la serializa en formato JPEG comprimido en Base64.
+        /// Antes de escalar recorta los márgenes de color de fondo uniforme alrededor del modelo.
         /// </summary>
         private static string GetOptimizedImageBase64(Image originalImage, int maxWidth = 400, int maxHeight = 400, long quality = 75L)
         {
@@ -161,17 +165,25 @@
                 int origH = originalImage.Height;
                 if (origW <= 0 || origH <= 0) return null;
 
-                // The smaller ratio keeps the aspect ratio. For example, 800x600 gives ratios 0.5
-                // and 0.667, so the output is 400x300. The ratio is not capped at 1, so a 200x100
-                // image is enlarged to 400x200.
-                float ratioX = (float)maxWidth / origW;
-                float ratioY = (float)maxHeight / origH;
+                // Only the content region is scaled. When no uniform border is found this is the
+                // whole image, and the result is the same as scaling the image directly.
+                Rectangle content = FindContentBounds(originalImage);
+                int srcW = content.Width;
+                int srcH = content.Height;
+
+                // The smaller ratio keeps the aspect ratio of the trimmed region. For example, an
+                // 800x600 image without a uniform border gives ratios 0.5 and 0.667, so the output
+                // is 400x300. The ratio is not capped at 1, so a 200x100 region is enlarged to
+                // 400x200.
+                float ratioX = (float)maxWidth / srcW;
+                float ratioY = (float)maxHeight / srcH;
                 float ratio = Math.Min(ratioX, ratioY);
 
                 // The floor of 1 stops truncation to zero on extreme shapes. For example, 4000x2
-                // gives ratio 0.1, so the height of 0.2 becomes 1 pixel.
-                int newWidth = Math.Max(1, (int)(origW * ratio));
-                int newHeight = Math.Max(1, (int)(origH * ratio));
+                // (an image that thin is never trimmed) gives ratio 0.1, so the height of 0.2
+                // becomes 1 pixel.
+                int newWidth = Math.Max(1, (int)(srcW * ratio));
+                int newHeight = Math.Max(1, (int)(srcH * ratio));
 
                 // The 24-bit format has no alpha channel. The white clear therefore shows through
                 // any transparent pixels of the source once it is drawn over the whole rectangle.
@@ -185,7 +197,7 @@
                         g.PixelOffsetMode = System.Drawing.Drawing2D.PixelOffsetMode.HighQuality;
                         g.CompositingQuality = System.Drawing.Drawing2D.CompositingQuality.HighQuality;
 
-                        g.DrawImage(originalImage, new System.Drawing.Rectangle(0, 0, newWidth, newHeight));
+                        g.DrawImage(originalImage, new System.Drawing.Rectangle(0, 0, newWidth, newHeight), content, System.Drawing.GraphicsUnit.Pixel);
                     }
 
                     using (var ms = new MemoryStream())
@@ -214,5 +226,84 @@
             }
             catch { return null; }
         }
+
+        /// <summary>
+        /// Devuelve el rectángulo que contiene el modelo, descartando los márgenes del color de fondo.
+        /// El fondo se toma de la esquina superior izquierda y solo se recorta si las cuatro esquinas
+        /// coinciden; si no (degradados, modelo tocando una esquina, imagen uniforme o no Bitmap)
+        /// devuelve la imagen completa.
+        /// </summary>
+        private static Rectangle FindContentBounds(Image image, int tolerance = 24)
+        {
+            var full = new Rectangle(0, 0, image.Width, image.Height);
+            var bmp = image as Bitmap;
+            if (bmp == null || full.Width < 3 || full.Height < 3) return full;
+
+            try
+            {
+                int w = full.Width;
+                int h = full.Height;
+                int[] pixels = new int[w * h];
+                var data = bmp.LockBits(full, System.Drawing.Imaging.ImageLockMode.ReadOnly, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
+                try
+                {
+                    // Row by row, so stride padding or a negative stride does not matter.
+                    for (int y = 0; y < h; y++)
+                    {
+                        Marshal.Copy(IntPtr.Add(data.Scan0, y * data.Stride), pixels, y * w, w);
+                    }
+                }
+                finally
+                {
+                    bmp.UnlockBits(data);
+                }
+
+                int bg = pixels[0];
+                if (!IsBackgroundPixel(pixels[w - 1], bg, tolerance) ||
+                    !IsBackgroundPixel(pixels[(h - 1) * w], bg, tolerance) ||
+                    !IsBackgroundPixel(pixels[h * w - 1], bg, tolerance))
+                {
+                    return full;
+                }
+
+                int minX = w, minY = h, maxX = -1, maxY = -1;
+                for (int y = 0; y < h; y++)
+                {
+                    int row = y * w;
+                    for (int x = 0; x < w; x++)
+                    {
+                        if (IsBackgroundPixel(pixels[row + x], bg, tolerance)) continue;
+                        if (x < minX) minX = x;
+                        if (x > maxX) maxX = x;
+                        if (y < minY) minY = y;
+                        if (y > maxY) maxY = y;
+                    }
+                }
+                if (maxX < 0) return full;
+
+                // A margin of 4% of the larger content side (at least 2 px) keeps soft edges.
+                int pad = Math.Max(2, Math.Max(maxX - minX + 1, maxY - minY + 1) / 25);
+                int left = Math.Max(0, minX - pad);
+                int top = Math.Max(0, minY - pad);
+                int right = Math.Min(w - 1, maxX + pad);
+                int bottom = Math.Min(h - 1, maxY + pad);
+                return Rectangle.FromLTRB(left, top, right + 1, bottom + 1);
+            }
+            catch
+            {
+                return full;
+            }
+        }
+
+        private static bool IsBackgroundPixel(int argb, int background, int tolerance)
+        {
+            int a1 = (argb >> 24) & 0xFF;
+            int a2 = (background >> 24) & 0xFF;
+            if (a1 < 16 && a2 < 16) return true;
+            if (Math.Abs(a1 - a2) > tolerance) return false;
+            return Math.Abs(((argb >> 16) & 0xFF) - ((background >> 16) & 0xFF)) <= tolerance
+                && Math.Abs(((argb >> 8) & 0xFF) - ((background >> 8) & 0xFF)) <= tolerance
+                && Math.Abs((argb & 0xFF) - (background & 0xFF)) <= tolerance;
+        }
     }
 }
